The TemperatureInside and TemperatureIGBT statistics each spell out the same nine temperature ranges by hand: borders at 60, 70, 80, 90, 95, 100, 105 and 110 °C, open below the first and above the last. The only difference is the category name prefix. A comment even warns that both lists must be edited together. Moving a border or adding a range means changing two long blocks and hoping they stay equal.

The ranges should be defined once and shared by both statistics. The produced categories must stay exactly the same: names, borders, order and open ends.

Today StatisticSetting adds two timerAbsolute items whose Categories are written out literally. Each is a new List of nine SettingPublishStatisticCategory objects. The TemperatureInside list uses the prefix TempIn and the TemperatureIGBT list uses TempIgbt. Both lists have the same shape. The first category has Min null and Max 60 and is named prefix plus 60. Then come ranges 60–70, 70–80, 80–90, 90–95, 95–100, 100–105 and 105–110, named prefix plus both borders joined by an underscore. The last category has Min 110 and Max null and is named prefix plus 110. About fifty lines per list differ only in the prefix.

The cause is simple. Nothing in the class describes the temperature borders as data, so each statistic carries its own copy. The comment inside the IGBT list already admits the problem: "edit both lists together to keep the two sets of ranges equal". That is the kind of rule that breaks quietly. Someone moves the 95 border to 97 in one list, and the gateway starts collecting incomparable statistics for the two temperatures without any compile error.

I want one ascending table of borders, a private static readonly int array holding 60, 70, 80, 90, 95, 100, 105 and 110. Next to it goes a private helper that turns a prefix into the category list. The helper adds an open-below category named prefix plus the first border. It then walks neighbouring pairs of borders to add the closed ranges, and finishes with an open-above category named prefix plus the last border. With eight borders that gives one plus seven plus one, so nine categories, the same count as today. Both Categories assignments shrink to a single call, getTemperatureCategories("TempIn") and getTemperatureCategories("TempIgbt").

I follow the pattern the class already has in getBitCount. That method is a private, camel-cased builder that takes a name and a few numbers and returns a ready object. The new helper has the same form, so it reads like the rest of the file. I place it after getBitCount and the border table next to the STATISTIC_MODE property, near the top where constant-like members live.

The code suggests a more general alternative. The four timerPercentage lists for PowerInput, MainsVoltage, DcLinkVoltage and Speed are also identical apart from their prefix. They run from 0 to 100 in steps of 10. A single generic "ranges from borders" helper could serve all six statistics. I keep this change to the temperature pair for two reasons. Those two are the lists the file itself flags as having to stay in step. The percentage lists also follow a different naming rule: closed at both ends, no open categories, and DcLink uses a prefix that differs from its item name. Folding them in would need extra parameters for open ends. It would also turn a focused cleanup into a rewrite of most of the method. They can follow later with their own helper if wanted.

Names are built by string concatenation of the prefix with an int. In C#, "TempIn" + 60 gives "TempIn60". Default integer formatting of these non-negative values does not depend on culture, so no decimal separators or group marks can appear. For the middle ranges, prefix + 60 + "_" + 70 gives "TempIn60_70". That matches the literal names exactly, including the three-digit ones such as TempIgbt100_105.

The Min and Max properties take integer literals and null in the present lines, so they are probably a nullable numeric type. An int value converts implicitly to any nullable numeric wider than or equal to int. I keep the null assignments as literal null in the first and last category rather than using a conditional expression, so no type inference question arises.

Order matters, because a consumer probably walks Categories in sequence or writes them as CSV columns. The helper adds the categories in ascending border order: open-below first, then the closed ranges, then open-above. That is the same order as the literal lists. The Categories property is assigned a fresh List today. The helper also creates a new list on every call, so the two statistics never share one list instance, and repeated calls to StatisticSetting still build independent trees.

Example one, the TemperatureInside statistic. Today its Categories are TempIn60 (null–60), TempIn60_70 (60–70), TempIn70_80, TempIn80_90, TempIn90_95, TempIn95_100, TempIn100_105, TempIn105_110 and TempIn110 (110–null). With the helper and the prefix "TempIn", the first category comes from border index 0 as TempIn60 with Min null and Max 60. The loop with i from 1 to 7 yields the seven closed ranges. The last category uses index 7 to give TempIn110 with Min 110 and Max null. The sequence is identical.

Example two, the IGBT statistic. Under the present lines a reading of 120 °C lands in TempIgbt110, and 75.0 °C lands in TempIgbt70_80. With the new lines the same categories exist with the same borders, so the classification does not change. Which side takes an exact border such as 60 is still decided elsewhere, not here. I keep that remark as a comment in the helper, because it otherwise disappears along with the old literal list.

Comments need mending. The long explanatory comment inside the TempIn list, about shared borders and open ends, moves into the helper's summary, since that is where the ranges are now made. The IGBT comment telling readers to edit both lists together becomes false and goes away with the list. The comment above the IGBT item still says the same nine ranges apply and only the prefix differs. I reword it slightly so it points at the shared border table instead of implying two copies.

Nothing else in the file depends on these literal blocks. The telemetry item, the percentage statistics, the ErrorCounter group and the bit entries stay untouched. DeviceService only creates the template with its parameterless constructor, and the public overrides keep their signatures, so callers compile and behave as before.

A test should build StatisticSetting and pin down both temperature items. It should check that each has nine categories and that the names run in order from prefix60 through prefix110. It should check Min and Max pairwise, with null only on the first Min and the last Max. It should also check that the two items hold distinct list instances, so mutating one cannot alter the other. A further assertion can pin down that the IGBT and TempIn borders are equal at every position, the invariant the old comment asked people to maintain by hand.

@@ -38,6 +38,12 @@
         /// a DeviceTemplate reads the base value, which is its default, FILE_CSV, as well.
         /// </summary>
         public new STATISTIC_MODE STATISTIC_MODE { get; private set; }
+
+        /// <summary>
+        /// Borders in °C of the temperature ranges shared by the TemperatureInside and
+        /// TemperatureIGBT statistics, in ascending order.
+        /// </summary>
+        private static readonly int[] temperatureBoundaries = { 60, 70, 80, 90, 95, 100, 105, 110 };
 
         /// <summary>
         /// Builds the per-device entry. It copies Address and DeviceId onto a new
@@ -397,73 +403,13 @@
                     RegisterAddress = 23,
                     Unit = "°C"
                 },
-                Categories = new List<SettingPublishStatisticCategory>()
-                {
-                    new SettingPublishStatisticCategory()
-                    {
-                        // The nine categories share their boundaries, so they leave no gap. Min
-                        // null leaves the first range open below and Max null leaves the last one
-                        // open above. For example, 75.0 °C falls in TempIn70_80 and 120 °C in
-                        // TempIn110. Which side takes an exact boundary such as 60 is not decided
-                        // here.
-                        Name ="TempIn60",
-                        Min = null,
-                        Max = 60
-                    },
-                    new SettingPublishStatisticCategory()
-                    {
-                        Name = "TempIn60_70",
-                        Min = 60,
-                        Max = 70
-                    },
-                    new SettingPublishStatisticCategory()
-                    {
-                        Name = "TempIn70_80",
-                        Min = 70,
-                        Max = 80
-                    },
-                    new SettingPublishStatisticCategory()
-                    {
-                        Name = "TempIn80_90",
-                        Min = 80,
-                        Max = 90
-                    },
-                    new SettingPublishStatisticCategory()
-                    {
-                        Name = "TempIn90_95",
-                        Min = 90,
-                        Max = 95
-                    },
-                    new SettingPublishStatisticCategory()
-                    {
-                        Name = "TempIn95_100",
-                        Min = 95,
-                        Max = 100
-                    },
-                    new SettingPublishStatisticCategory()
-                    {
-                        Name = "TempIn100_105",
-                        Min = 100,
-                        Max = 105
-                    },
-                    new SettingPublishStatisticCategory()
-                    {
-                        Name = "TempIn105_110",
-                        Min = 105,
-                        Max = 110
-                    },
-                     new SettingPublishStatisticCategory()
-                    {
-                        Name = "TempIn110",
-                        Min = 110,
-                        Max = null
-                    },
-                }
-
-            });
-
-            // Applies the same nine temperature ranges to TemperatureIGBT at register 22. Only the
-            // category name prefix differs, which keeps names distinct across the two lists.
+                Categories = getTemperatureCategories("TempIn")
+
+            });
+
+            // Applies the same nine temperature ranges to TemperatureIGBT at register 22. Both
+            // lists come from temperatureBoundaries; only the category name prefix differs, which
+            // keeps names distinct across the two lists.
             statistic.Statistics.Add(new SettingPublishStatisticItem()
             {
                 Function = "timerAbsolute",
@@ -479,65 +425,7 @@
                     RegisterAddress = 22,
                     Unit = "°C"
                 },
-                Categories = new List<SettingPublishStatisticCategory>()
-                {
-                    new SettingPublishStatisticCategory()
-                    {
-                        // The boundaries 60 to 110 repeat the TemperatureInside list exactly, so
-                        // edit both lists together to keep the two sets of ranges equal.
-                        Name ="TempIgbt60",
-                        Min = null,
-                        Max = 60
-                    },
-                    new SettingPublishStatisticCategory()
-                    {
-                        Name = "TempIgbt60_70",
-                        Min = 60,
-                        Max = 70
-                    },
-                    new SettingPublishStatisticCategory()
-                    {
-                        Name = "TempIgbt70_80",
-                        Min = 70,
-                        Max = 80
-                    },
-                    new SettingPublishStatisticCategory()
-                    {
-                        Name = "TempIgbt80_90",
-                        Min = 80,
-                        Max = 90
-                    },
-                    new SettingPublishStatisticCategory()
-                    {
-                        Name = "TempIgbt90_95",
-                        Min = 90,
-                        Max = 95
-                    },
-                    new SettingPublishStatisticCategory()
-                    {
-                        Name = "TempIgbt95_100",
-                        Min = 95,
-                        Max = 100
-                    },
-                    new SettingPublishStatisticCategory()
-                    {
-                        Name = "TempIgbt100_105",
-                        Min = 100,
-                        Max = 105
-                    },
-                    new SettingPublishStatisticCategory()
-                    {
-                        Name = "TempIgbt105_110",
-                        Min = 105,
-                        Max = 110
-                    },
-                     new SettingPublishStatisticCategory()
-                    {
-                        Name = "TempIgbt110",
-                        Min = 110,
-                        Max = null
-                    },
-                }
+                Categories = getTemperatureCategories("TempIgbt")
 
             });
             // The categories run from 0 to 100 in steps of 10 alongside a ReferenceValue of 3000
@@ -1045,5 +933,42 @@
             };
         }
 
+        /// <summary>
+        /// Builds the temperature categories for one timerAbsolute statistic from
+        /// temperatureBoundaries. Neighbouring ranges share their border, so they leave no gap;
+        /// Min null leaves the first range open below and Max null leaves the last one open
+        /// above. Names join the prefix with the borders, so getTemperatureCategories("TempIn")
+        /// gives TempIn60, TempIn60_70 and so on up to TempIn110, where 75.0 °C falls in
+        /// TempIn70_80 and 120 °C in TempIn110. Every call returns a new list.
+        /// </summary>
+        private List<SettingPublishStatisticCategory> getTemperatureCategories(string prefix)
+        {
+            // Which side takes an exact boundary such as 60 is not decided here.
+            List<SettingPublishStatisticCategory> categories = new List<SettingPublishStatisticCategory>();
+            int last = temperatureBoundaries.Length - 1;
+            categories.Add(new SettingPublishStatisticCategory()
+            {
+                Name = prefix + temperatureBoundaries[0],
+                Min = null,
+                Max = temperatureBoundaries[0]
+            });
+            for (int i = 1; i <= last; i++)
+            {
+                categories.Add(new SettingPublishStatisticCategory()
+                {
+                    Name = prefix + temperatureBoundaries[i - 1] + "_" + temperatureBoundaries[i],
+                    Min = temperatureBoundaries[i - 1],
+                    Max = temperatureBoundaries[i]
+                });
+            }
+            categories.Add(new SettingPublishStatisticCategory()
+            {
+                Name = prefix + temperatureBoundaries[last],
+                Min = temperatureBoundaries[last],
+                Max = null
+            });
+            return categories;
+        }
+
     }
 }
